A photo post to Facebook can end without anyone who started it finding out. If the player cancels sign-in, sign-in fails, the network drops, or the host's reply cannot be understood, the loading popup goes away but result subscribers hear nothing and may wait forever. Every one of these endings should reach subscribers exactly once: a cancelled sign-in as cancelled, the rest as an error. An unreadable reply should also show the player the usual failure message. Sign-in problems and network loss should show no new popup, and ordinary replies should behave as they do now.

A photo post has three ways to finish: the host reports a request result, the host reports that authentication was cancelled or failed, or the network-loss callback fires. All three clear ProcessingRequest, hide the loading popup and unpause the GUI. Only OnRequestResult goes on to raise FacebookRequestResult, and even there the event sits inside the branch for a recognised result name. So the cleanup is shared by every ending, while the announcement belongs to one of them.

The cause is that the cleanup is written out four times, twice in the authentication switch, once in the result handler and once in OnNetworkLost. Each copy restores the screen, and three of them stop there. Nothing ties ending a request to telling somebody about it, so an ending can easily forget the second half.

This matters because the event has a real consumer. PhotoCat attaches a handler to FacebookRequestResult, detaches it again, and has cases for Error, Success, Cancelled and NoPrompt. If the detaching happens in response to the event, which is probably so, a cancelled sign-in leaves that handler attached and whatever it guards unfinished.

Take the authentication result "Cancelled" with a photo post pending. Under the present lines the name is recognised, the flag becomes false, the popup is hidden, the GUI is unpaused and the method ends with no event. If the host then also sends "Cancelled" as a request result, OnRequestResult finds the flag clear and drops it. The subscriber therefore gets nothing from either message, and the later one cannot repair the omission.

With the new lines the first message ends the request and raises the event with FacebookResult.Cancelled. The second message still finds the flag clear and is still dropped, so the subscriber hears once and not twice. That is the property I want: whichever ending comes first owns the announcement, using the same flag that already decides who owns the cleanup.

I put both halves into one private method, FinishRequest, which takes the result and whether to show a result popup. The smaller alternative is to copy the event invocation into the other handlers, but that repeats the arrangement that caused the gap and leaves the next ending free to miss it. With a single method, a request cannot be ended from these handlers without its outcome being raised.

The popup has to be a separate choice. Today only OnRequestResult shows a message about success or failure, and a sign-in error or lost connection closes quietly. The network check may well present its own notice, which still has to be checked, and stacking a second message over it would be a poor surprise. So authentication and network loss pass false, and the request result passes true. Subscribers that want to react visibly to the new Error events can decide that themselves.

For a lost network I use the existing Error value rather than introducing another member of FacebookResult. A new value would pass silently through any switch that does not know it, PhotoCat's included, and would bring back the very silence I am removing. Error is accurate enough: the game never got confirmation of the post. It does not prove that the host failed to publish, and the log line about the lost network remains for anyone diagnosing it.

An unreadable reply needs the same decision. Suppose the request result is "success" in lower case. Enum.IsDefined compares names with their case, so the present lines clear the flag, restore the GUI, log that the result could not be parsed, and raise no event. Under the new lines the outcome starts as Error and is replaced only when the name is recognised, so the failure popup appears and subscribers receive Error. I could loosen the matching instead, but that would change what counts as a valid reply, and a truly unknown word would still need an answer. Calling an unrecognised reply a failure is the cautious reading, and the parse message stays in the log.

A null reply deserves care because I move the logging ahead of the cleanup. The present code clears the flag and hides the loading popup, then calls ToString on the result, which throws for null before the GUI is unpaused. If I kept that call in the new order, the exception would come even earlier and leave the request pending. Plain concatenation accepts null, and a null test before Enum.IsDefined avoids its exception, so null simply joins the unreadable replies and ends as Error.

Inside FinishRequest the order follows OnRequestResult: clear the flag, hide the loading popup, unpause, show the result popup if asked, then raise the event. Hiding the loading popup before showing another avoids any doubt about which one is being dismissed. Raising the event last means a throwing subscriber cannot leave the GUI paused, and a subscriber that wants to try again finds ProcessingRequest already false. The event sender is still the FacebookManager type object.

FinishRequest checks the flag itself, so the authentication switch no longer needs two guarded copies, and Cancelled and Error can share one call. OnRequestResult and OnNetworkLost keep their outer checks because those also stop them from logging about a request that is no longer pending. Authentication results of Success and NoPrompt continue to leave the post waiting, since a request result or network loss is still expected to settle it.

One timing point remains with the subscriber. The event reaches whoever is attached when the request ends, so a caller that attaches only after starting the post would miss an ending that happens before that call returns, for instance if the network check reports loss immediately. Whether that can happen still has to be checked. Remembering outcomes for late subscribers would be a different contract for the event, and I do not want to slip that in here. The comments on the event and on the result values should therefore say when it is raised and what Error now covers, and the file's opening description has to stop saying that only OnRequestResult raises it.

A test should attach a counting subscriber, set ProcessingRequest and drive each ending. Authentication "Cancelled" and "Error" should each produce one event with the matching value and no result popup, and network loss should produce one Error, also without one. The reply "success" should produce one Error with the failure popup, while "Success" should keep its success popup and single Success event. Sending any second ending afterwards should leave the count at one, and every case should finish with the flag false and the GUI unpaused. Authentication "Success" should raise nothing and leave the flag set.

@@ -2,9 +2,10 @@
  * Sends Facebook post requests to the XAML host through SceneCommonScript and handles the result
  * strings it reports back. PostMessageWithPhoto sets the shared ProcessingRequest flag, shows a
  * loading popup and pauses the GUI. Whichever runs first of OnRequestResult, OnUserAuthenticated
- * (on Cancelled or Error) or the network-loss callback clears the flag, hides the popup and
- * unpauses, so later callers find the flag clear and skip that cleanup. Only OnRequestResult shows
- * a result popup and raises FacebookRequestResult.
+ * (on Cancelled or Error) or the network-loss callback ends the request through FinishRequest,
+ * which clears the flag, hides the popup, unpauses and raises FacebookRequestResult. Later callers
+ * find the flag clear and do nothing, so one post never raises the event twice. Only
+ * OnRequestResult asks for a result popup.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
         public delegate void FacebookEventHandler(object _sender, FacebookEventArgs _args);
 
+        /// <summary>
+        /// Raised once when a pending photo post ends, whether by a reply from the host, by a
+        /// cancelled or failed sign-in, or by loss of the network.
+        /// </summary>
         public static event FacebookEventHandler FacebookRequestResult;
 
         private static CoroutineWrapper.Routine ms_networkLostRoutine;
@@ -29,6 +34,7 @@
         private static Func<GUIObject> ms_failurePopup;
         private static Func<bool> ms_facebookReturned;
 
+        // Error also stands for a lost network and for a request result that could not be parsed.
         public enum FacebookResult
         {
             Success,
@@ -75,20 +81,9 @@
                 switch (fbResult)
                 {
                     case FacebookResult.Cancelled:
-                        if (ProcessingRequest)
-                        {
-                            FacebookManager.ProcessingRequest = false;
-                            GUI.UnshowLoadingPopup();
-                            GUI.Pause(false);
-                        }
-                        break;
                     case FacebookResult.Error:
-                        if (ProcessingRequest)
-                        {
-                            FacebookManager.ProcessingRequest = false;
-                            GUI.UnshowLoadingPopup();
-                            GUI.Pause(false);
-                        }
+                        // Without a sign-in the post cannot go ahead, so this is its outcome.
+                        FinishRequest(fbResult, false);
                         break;
                 }
             }
@@ -104,54 +99,72 @@
             // already cleared the flag, is dropped with no popup and no event.
             if (ProcessingRequest)
             {
-                FacebookManager.ProcessingRequest = false;
-                GUI.UnshowLoadingPopup();
-                Debug.Log("Got a response for facebook; " + result.ToString());
-                GUI.Pause(false);
+                Debug.Log("Got a response for facebook; " + result);
 
-                if (Enum.IsDefined(typeof(FacebookResult), result))
+                // A reply that names no known result counts as an error, so that the post still
+                // ends with an outcome.
+                FacebookResult fbResult = FacebookResult.Error;
+                if (result != null && Enum.IsDefined(typeof(FacebookResult), result))
                 {
-                    FacebookResult fbResult = (FacebookResult)Enum.Parse(typeof(FacebookResult), result, true);
-                    // Cancelled and NoPrompt show no popup but still fall through to raise the
-                    // event below.
-                    switch (fbResult)
-                    {
-                        case FacebookResult.Error:
-                            Popup.ShowPopup(() => GUI.BuildPopup(GUI.Local("Social_Post_Failed"), null, false));
-                            break;
-                        case FacebookResult.Success:
-                            Popup.ShowPopup(() => GUI.BuildPopup(GUI.Local("Social_Post_OK"), null, false));
-                            break;
-                    }
-
-                    if (FacebookRequestResult != null)
-                    {
-                        // The sender is the type object because the class is static and has no
-                        // instance.
-                        FacebookRequestResult(typeof(FacebookManager), new FacebookEventArgs(fbResult));
-                    }
+                    fbResult = (FacebookResult)Enum.Parse(typeof(FacebookResult), result, true);
                 }
                 else
                 {
                     Debug.Log("Could not parse the event result.");
                 }
+
+                FinishRequest(fbResult, true);
             }
         }
 
         private static void OnNetworkLost()
         {
-            // The check keeps this from repeating cleanup that a result handler has already done.
+            // The check keeps this from logging a loss for a post that has already ended.
             if (ProcessingRequest)
             {
-                FacebookManager.ProcessingRequest = false;
-                GUI.UnshowLoadingPopup();
-                GUI.Pause(false);
                 Debug.Log("Network lost while waiting for facebook response");
+                FinishRequest(FacebookResult.Error, false);
             }
         }
 
         /// <summary>
-        /// Carries the parsed result to FacebookRequestResult subscribers.
+        /// Ends the pending photo post: restores the GUI, shows the result popup if asked to, and
+        /// then tells the subscribers. Does nothing when no request is pending.
+        /// </summary>
+        private static void FinishRequest(FacebookResult fbResult, bool showPopup)
+        {
+            if (!ProcessingRequest)
+            {
+                return;
+            }
+
+            ProcessingRequest = false;
+            GUI.UnshowLoadingPopup();
+            GUI.Pause(false);
+
+            if (showPopup)
+            {
+                // Cancelled and NoPrompt have no popup of their own.
+                switch (fbResult)
+                {
+                    case FacebookResult.Error:
+                        Popup.ShowPopup(() => GUI.BuildPopup(GUI.Local("Social_Post_Failed"), null, false));
+                        break;
+                    case FacebookResult.Success:
+                        Popup.ShowPopup(() => GUI.BuildPopup(GUI.Local("Social_Post_OK"), null, false));
+                        break;
+                }
+            }
+
+            if (FacebookRequestResult != null)
+            {
+                // The sender is the type object because the class is static and has no instance.
+                FacebookRequestResult(typeof(FacebookManager), new FacebookEventArgs(fbResult));
+            }
+        }
+
+        /// <summary>
+        /// Carries the outcome of a photo post to FacebookRequestResult subscribers.
         /// </summary>
         public class FacebookEventArgs
         {
